The central login reply is not really parsed. Success depends on finding the exact text "ok":true with no space. Each field comes from the first matching key anywhere in the body. A company ends at its first closing brace, so a nested object inside a company cuts it short and can produce a phantom company. A JSON null arrives as the word "null". Any reply that is not JSON, such as an error page, is reported as a wrong password.

I want the reply read as real JSON: success only from a top-level boolean, fields taken from their own level, nulls treated as missing, and a distinct message for replies that cannot be understood. This matters because a wrong company list leads to writing the wrong connection into the registry.

Today `Entrar` never parses the login reply. It decides success with `bruto.IndexOf("\"ok\":true") < 0`, which is a literal substring test. A server that writes `"ok": true` with a space, or pretty-prints its output, is treated as a failed login. When that happens the user gets "El correo o la clave no sirven" even though the credentials were accepted. The same test also accepts `"ok":true` anywhere in the body, including inside a nested object, so it can be wrong in the other direction too.

The field reads have a similar weakness. `Texto(bruto, "nombre")` returns the first `"nombre"` in the whole reply at any nesting level. If the top level has no `nombre` but a company does, the session name silently becomes that company's name. `Texto` also returns unquoted values as raw text. A `"rsocial":null` therefore becomes the string "null". Because `EmpresaDelVps.ToString` prefers `Rsocial` whenever it is not "", the list would show "null   (7)" instead of the company's name.

The company list is the most fragile part. The array is cut from the first `[` after `"empresas"` to the last `]` anywhere in the body. Inside that slice, each company is the text from a `{` to the next `}`. Suppose the reply holds `{"sucursal":{"id":9},"id":3,"nombre":"Norte"}` as a company. The item is cut at the inner closing brace. `Numero(item, "id")` then finds 9, `nombre` is "", and a company with Id 9 is added. The real company 3 is lost, because the rest of its text has no `{` before the next company. That phantom company is exactly what `ElegirEmpresa` would then look up in the registry and copy into the business connection key.

Finally, a body that is not JSON at all goes down the failure path. This could be an HTML error page from a proxy or a truncated body. `Texto` finds no `"error"`, and the user is again told the password is wrong, which sends them looking in the wrong place.

The root cause is that the reply has structure but is read as flat text. I could keep patching the scanners: allow whitespace in the ok test, count braces to find the end of each company, limit `Texto` to the top level. Each of those patches needs its own partial knowledge of strings, escapes and nesting, and they would still disagree with one another. A small recursive reader that turns the body into dictionaries, lists, strings, numbers, booleans and null settles all of these at once, and then `Entrar` only asks questions of the tree. No library in use here provides that, so I write a compact one in the same file, as its own internal class next to the others in the namespace.

The reader maps objects to `Dictionary<string, object>` with ordinal keys and arrays to `List<object>`. Strings are fully unescaped, including `\b`, `\f`, `\/` and `\uXXXX`. Integers become `long`, and anything with a fraction or exponent, or too big for `long`, becomes `double`. The literals true, false and null become their values. Whitespace means space, tab, CR and LF. After the value, only whitespace may remain. Nesting is capped at 64 levels, so a hostile or broken body cannot overflow the stack through recursion. Errors are thrown as `FormatException` with a short Spanish reason and a position, and the public entry point turns them into a false return with that reason. When a key appears twice in one object, the first value wins, which matches how `Texto` behaves today with its first-occurrence search.

For the `\u` escape I parse the four characters with `NumberStyles.AllowHexSpecifier` alone. The plain `HexNumber` style also allows surrounding whitespace, and a sequence like `\u 1a ` must be rejected rather than accepted. This needs `System.Globalization`, which also supplies `CultureInfo.InvariantCulture` so that numbers do not depend on the machine's culture.

In `Entrar`, the transport handling stays as it is: an empty `bruto` still reports the `Postear` error. Then the body is parsed. If it is not JSON, the error reads "El servidor respondio algo que no se entiende: " followed by the reader's reason. If the root is valid JSON but not an object, the error is the same text without a reason. Success requires the root's own `ok` to be the boolean true. A string "true" or an `ok` nested elsewhere no longer counts. On failure the root's `error` field is used when present, otherwise the same wrong-password text as before. Token, nombre, email and rut are read only from the root. Companies come only from a root `empresas` that is an array. Elements that are not objects are skipped, and each object's own `id`, `nombre` and `rsocial` are read, so nested objects inside a company cannot disturb its fields.

Two helpers do the reading. `CampoTexto` returns strings as they are. It writes numbers and booleans as invariant text, which keeps today's behaviour where `Texto` returned unquoted values as text. It gives "" for a missing key, for null and for objects or arrays. `CampoEntero` accepts a `long` that fits in `int`, or a string that parses as an integer, and otherwise gives 0. A quoted id like "7" therefore still works as it does today through `Texto` and `Numero`, and a value like 3.5 still gives 0. So the rule that a missing, non-integer or non-positive id drops the company is unchanged.

`Texto` and `Numero` stay public and keep their behaviour, because other code may rely on them. Only the comment on `Numero` claims that `Entrar` depends on it, so I correct that comment. The header comment describes the old scanners and the `SesionVps.Ok` summary describes the old substring test, so they are corrected as well. `Postear` keeps returning the error body for HTTP errors, so a 4xx reply carrying `{"ok":false,"error":"..."}` still shows the server's own message.

Two examples make the difference concrete. Take `{"ok": true, "token":"abc", "empresas":[{"id":3,"nombre":"A"}]}`. Today the substring test fails because of the space, and the result is Ok false with "El correo o la clave no sirven". With the reader the result is Ok true, Token "abc", and one company with Id 3 and Nombre "A". Now take `{"ok":true,"empresas":[{"sucursal":{"id":9},"id":3,"nombre":"Norte","rsocial":null}]}`. Today it yields one company with Id 9 and an empty name. With the reader it yields Id 3, Nombre "Norte" and Rsocial "", so `ToString` gives "Norte   (3)".

The caller-visible changes are few. Replies that are not JSON now produce the "no se entiende" message instead of the password message, even if they happened to contain `"ok":true` as text. Null fields become "" instead of "null", and the session fields no longer borrow values from nested objects. The login dialog still only checks `s.Ok`, shows `s.Error` and lists `s.Empresas`, so it needs nothing new.

Tests should fix several behaviours. Whitespace around `ok` must be accepted, and `"ok":"true"` must be rejected. A nested object inside a company must not create a phantom company, and a company with `id` 0 must be dropped. Quoted ids must parse. Null values must become "". `\u00e9` must decode correctly, while a bad `\u` escape and trailing text after the root must both be rejected. A 65-level nested body must fail cleanly rather than recurse without bound. An HTML body must produce the parse message.

@@ -1,13 +1,14 @@
 /*
  * Signs in to the central server and copies the chosen company's database connection into the
  * local machine settings. Entrar posts email, password and machine name as hand-built JSON. It
- * reads the reply with small string scanners (Texto, Numero) into a SesionVps that includes the
+ * parses the reply with a small JSON reader (LectorJson) into a SesionVps that includes the
  * company list. ElegirEmpresa then copies that company's database values from its per-company
  * registry key into the shared connection key, and any central apikey into a key of its own.
  * BaseEsclava is a plain record whose counts start at -1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -23,7 +24,8 @@
     internal class SesionVps
     {
         /// <summary>
-        /// Ok turns true only after the reply contains "ok":true; otherwise Error holds the reason.
+        /// Ok turns true only when the reply is valid JSON whose top-level "ok" is the boolean
+        /// true; otherwise Error holds the reason.
         /// All strings start as "" rather than null, so callers can compare them without null
         /// checks.
         /// </summary>
@@ -78,52 +80,56 @@
                 return s;
             }
 
-            // Success is a literal substring test for "ok":true with no whitespace, so the reply
-            // must use that compact form to be accepted. On failure, the server's "error" field is
-            // used when present.
-            if (bruto.IndexOf("\"ok\":true") < 0)
-            {
-                string falla = Texto(bruto, "error");
+            // The reply is read as real JSON, so whitespace, key order and nested objects inside a
+            // company do not matter. A reply that is not valid JSON (an HTML error page, a cut
+            // body) is reported as such instead of as a bad password.
+            object raiz;
+            string motivo;
+            if (!LectorJson.Leer(bruto, out raiz, out motivo))
+            {
+                s.Error = "El servidor respondio algo que no se entiende: " + motivo;
+                return s;
+            }
+
+            Dictionary<string, object> r = raiz as Dictionary<string, object>;
+            if (r == null)
+            {
+                s.Error = "El servidor respondio algo que no se entiende";
+                return s;
+            }
+
+            // Only a top-level "ok" holding the boolean true counts as success. On failure, the
+            // server's top-level "error" field is used when present.
+            object okv;
+            if (!r.TryGetValue("ok", out okv) || !(okv is bool) || !(bool)okv)
+            {
+                string falla = CampoTexto(r, "error");
                 s.Error = falla != "" ? falla : "El correo o la clave no sirven";
                 return s;
             }
 
             s.Ok     = true;
-            s.Token  = Texto(bruto, "token");
-            s.Nombre = Texto(bruto, "nombre");
-            s.Email  = Texto(bruto, "email");
-            s.Rut    = Numero(bruto, "rut");
-
-            /* La lista de empresas viene como un arreglo JSON: se recorre a mano. */
-            int posEmpresas = bruto.IndexOf("\"empresas\"");
-            if (posEmpresas >= 0)
-            {
-                // The array is taken from the first '[' after "empresas" to the last ']' anywhere
-                // in the reply.
-                int abre = bruto.IndexOf('[', posEmpresas);
-                int cierra = bruto.LastIndexOf(']');
-                if (abre >= 0 && cierra > abre)
-                {
-                    string lista = bruto.Substring(abre + 1, cierra - abre - 1);
-                    int pos = 0;
-                    while (pos < lista.Length)
-                    {
-                        // Each company is the text from a '{' to the next '}', and Numero and
-                        // Texto read its fields. For `{"id":3,"nombre":"A"},{"id":0}` only the
-                        // first is added, because an id that is missing, not numeric or not
-                        // positive drops the entry.
-                        int ini = lista.IndexOf('{', pos);
-                        if (ini < 0) break;
-                        int fin = lista.IndexOf('}', ini);
-                        if (fin < 0) break;
-                        string item = lista.Substring(ini, fin - ini + 1);
-                        EmpresaDelVps emp = new EmpresaDelVps();
-                        emp.Id     = Numero(item, "id");
-                        emp.Nombre = Texto(item, "nombre");
-                        emp.Rsocial = Texto(item, "rsocial");
-                        if (emp.Id > 0) s.Empresas.Add(emp);
-                        pos = fin + 1;
-                    }
+            s.Token  = CampoTexto(r, "token");
+            s.Nombre = CampoTexto(r, "nombre");
+            s.Email  = CampoTexto(r, "email");
+            s.Rut    = CampoEntero(r, "rut");
+
+            /* La lista de empresas es el arreglo "empresas" de la raiz; cada elemento es un objeto. */
+            object empresas;
+            if (r.TryGetValue("empresas", out empresas) && empresas is List<object>)
+            {
+                foreach (object elemento in (List<object>)empresas)
+                {
+                    // Elements that are not objects are skipped. For
+                    // `[{"id":3,"nombre":"A"},{"id":0}]` only the first is added, because an id
+                    // that is missing, not a whole number or not positive drops the entry.
+                    Dictionary<string, object> o = elemento as Dictionary<string, object>;
+                    if (o == null) continue;
+                    EmpresaDelVps emp = new EmpresaDelVps();
+                    emp.Id      = CampoEntero(o, "id");
+                    emp.Nombre  = CampoTexto(o, "nombre");
+                    emp.Rsocial = CampoTexto(o, "rsocial");
+                    if (emp.Id > 0) s.Empresas.Add(emp);
                 }
             }
 
@@ -330,9 +336,40 @@
         {
             string t = Texto(json, clave);
             int n;
-            // A missing or non-integer value gives 0, so 0 also means "absent"; Entrar relies on
-            // this to drop companies without an id.
+            // A missing or non-integer value gives 0, so 0 also means "absent" for callers that
+            // read loose text with Texto.
             return int.TryParse(t, out n) ? n : 0;
+        }
+
+        /* Campo de un objeto JSON ya leido, como texto. "" si falta, es null, objeto o arreglo. */
+        static string CampoTexto(Dictionary<string, object> obj, string clave)
+        {
+            object v;
+            if (obj == null || !obj.TryGetValue(clave, out v) || v == null) return "";
+            if (v is string) return (string)v;
+            if (v is bool) return (bool)v ? "true" : "false";
+            if (v is long) return ((long)v).ToString(CultureInfo.InvariantCulture);
+            if (v is double) return ((double)v).ToString("R", CultureInfo.InvariantCulture);
+            return "";
+        }
+
+        /* Campo entero de un objeto JSON ya leido. 0 si falta, no es entero o no cabe en int. */
+        static int CampoEntero(Dictionary<string, object> obj, string clave)
+        {
+            object v;
+            if (obj == null || !obj.TryGetValue(clave, out v) || v == null) return 0;
+            if (v is long)
+            {
+                long l = (long)v;
+                return l >= int.MinValue && l <= int.MaxValue ? (int)l : 0;
+            }
+            if (v is string)
+            {
+                // A quoted number such as "7" is accepted, as the loose reader always did.
+                int n;
+                return int.TryParse(((string)v).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : 0;
+            }
+            return 0;
         }
 
         static string Escapar(string t)
@@ -360,6 +397,214 @@
             object v = k.GetValue(n);
             // A missing value becomes ""; any other value is converted to text and trimmed.
             return v == null ? "" : v.ToString().Trim();
+        }
+    }
+
+    /*
+     * Lector de JSON minimo para las respuestas del servidor central.
+     * Objetos -> Dictionary<string, object>, arreglos -> List<object>, texto -> string,
+     * enteros -> long, decimales -> double, true/false -> bool, null -> null.
+     */
+    internal class LectorJson
+    {
+        const int PROFUNDIDAD_MAXIMA = 64;
+
+        readonly string _t;
+        int _p;
+
+        LectorJson(string t)
+        {
+            _t = t;
+            _p = 0;
+        }
+
+        /// <summary>
+        /// Reads one complete JSON document. Returns false with the reason in error when the text
+        /// is not valid JSON or has anything but whitespace after the value. When a key repeats
+        /// inside an object the first value is kept.
+        /// </summary>
+        public static bool Leer(string texto, out object valor, out string error)
+        {
+            valor = null;
+            error = "";
+            if (texto == null)
+            {
+                error = "Respuesta vacia";
+                return false;
+            }
+
+            try
+            {
+                LectorJson l = new LectorJson(texto);
+                l.Blancos();
+                object v = l.Valor(0);
+                l.Blancos();
+                if (l._p < l._t.Length) throw l.Falla("Texto de mas");
+                valor = v;
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        void Blancos()
+        {
+            while (_p < _t.Length && (_t[_p] == ' ' || _t[_p] == '\t' || _t[_p] == '\r' || _t[_p] == '\n')) _p++;
+        }
+
+        FormatException Falla(string motivo)
+        {
+            return new FormatException(motivo + " en la posicion " + _p);
+        }
+
+        object Valor(int nivel)
+        {
+            if (nivel > PROFUNDIDAD_MAXIMA) throw Falla("Demasiado anidado");
+            if (_p >= _t.Length) throw Falla("Falta un valor");
+
+            char c = _t[_p];
+            if (c == '{') return Objeto(nivel);
+            if (c == '[') return Arreglo(nivel);
+            if (c == '"') return Cadena();
+            if (c == 't') return Palabra("true", true);
+            if (c == 'f') return Palabra("false", false);
+            if (c == 'n') return Palabra("null", null);
+            if (c == '-' || (c >= '0' && c <= '9')) return Cifra();
+            throw Falla("Caracter inesperado '" + c + "'");
+        }
+
+        Dictionary<string, object> Objeto(int nivel)
+        {
+            Dictionary<string, object> d = new Dictionary<string, object>(StringComparer.Ordinal);
+            _p++;
+            Blancos();
+            if (_p < _t.Length && _t[_p] == '}')
+            {
+                _p++;
+                return d;
+            }
+
+            while (true)
+            {
+                Blancos();
+                if (_p >= _t.Length || _t[_p] != '"') throw Falla("Se esperaba el nombre de un campo");
+                string clave = Cadena();
+                Blancos();
+                if (_p >= _t.Length || _t[_p] != ':') throw Falla("Se esperaba ':'");
+                _p++;
+                Blancos();
+                object v = Valor(nivel + 1);
+                if (!d.ContainsKey(clave)) d.Add(clave, v);
+                Blancos();
+                if (_p >= _t.Length) throw Falla("Objeto sin cerrar");
+                if (_t[_p] == ',') { _p++; continue; }
+                if (_t[_p] == '}') { _p++; return d; }
+                throw Falla("Se esperaba ',' o '}'");
+            }
+        }
+
+        List<object> Arreglo(int nivel)
+        {
+            List<object> l = new List<object>();
+            _p++;
+            Blancos();
+            if (_p < _t.Length && _t[_p] == ']')
+            {
+                _p++;
+                return l;
+            }
+
+            while (true)
+            {
+                Blancos();
+                l.Add(Valor(nivel + 1));
+                Blancos();
+                if (_p >= _t.Length) throw Falla("Arreglo sin cerrar");
+                if (_t[_p] == ',') { _p++; continue; }
+                if (_t[_p] == ']') { _p++; return l; }
+                throw Falla("Se esperaba ',' o ']'");
+            }
+        }
+
+        string Cadena()
+        {
+            StringBuilder sb = new StringBuilder();
+            _p++;
+            while (true)
+            {
+                if (_p >= _t.Length) throw Falla("Texto sin cerrar");
+                char c = _t[_p++];
+                if (c == '"') return sb.ToString();
+                if (c != '\\')
+                {
+                    sb.Append(c);
+                    continue;
+                }
+
+                if (_p >= _t.Length) throw Falla("Escape sin terminar");
+                char e = _t[_p++];
+                if (e == '"' || e == '\\' || e == '/') sb.Append(e);
+                else if (e == 'b') sb.Append('\b');
+                else if (e == 'f') sb.Append('\f');
+                else if (e == 'n') sb.Append('\n');
+                else if (e == 'r') sb.Append('\r');
+                else if (e == 't') sb.Append('\t');
+                else if (e == 'u')
+                {
+                    int codigo;
+                    if (_p + 4 > _t.Length || !int.TryParse(_t.Substring(_p, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codigo))
+                        throw Falla("Escape \\u invalido");
+                    sb.Append((char)codigo);
+                    _p += 4;
+                }
+                else throw Falla("Escape invalido");
+            }
+        }
+
+        object Cifra()
+        {
+            int ini = _p;
+            bool entero = true;
+            if (_t[_p] == '-') _p++;
+            if (Digitos() == 0) throw Falla("Numero sin cifras");
+            if (_p < _t.Length && _t[_p] == '.')
+            {
+                entero = false;
+                _p++;
+                if (Digitos() == 0) throw Falla("Numero sin decimales");
+            }
+            if (_p < _t.Length && (_t[_p] == 'e' || _t[_p] == 'E'))
+            {
+                entero = false;
+                _p++;
+                if (_p < _t.Length && (_t[_p] == '+' || _t[_p] == '-')) _p++;
+                if (Digitos() == 0) throw Falla("Exponente sin cifras");
+            }
+
+            string texto = _t.Substring(ini, _p - ini);
+            long n;
+            if (entero && long.TryParse(texto, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n)) return n;
+            double d;
+            if (double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
+            throw Falla("Numero invalido");
+        }
+
+        int Digitos()
+        {
+            int ini = _p;
+            while (_p < _t.Length && _t[_p] >= '0' && _t[_p] <= '9') _p++;
+            return _p - ini;
+        }
+
+        object Palabra(string palabra, object valor)
+        {
+            if (_p + palabra.Length > _t.Length || string.CompareOrdinal(_t, _p, palabra, 0, palabra.Length) != 0)
+                throw Falla("Valor desconocido");
+            _p += palabra.Length;
+            return valor;
         }
     }
 
